The event log entries that the support upload and the database override write are hard to read and partly wrong. They name the server in two different ways, the upload never says that logs or the database were left out, and an override that writes nothing leaves only its opening entry. A failure after the database has been replaced still reads as if the override failed. Reword these entries so that whoever reads the log can tell what was sent, what happened to the local database and how each operation ended. Return codes and uploaded data stay the same.

These log messages are the only text that this code produces for a person, and the person is most likely someone doing support who has nothing else to go on. So I treat them as the user-facing wording of the feature. Judged that way they fall short in three respects: they are inconsistent, they are silent about cases the code clearly distinguishes, and one of them says something untrue.

The inconsistency is the simplest part. The two upload messages call the server by an abbreviated name, while the override messages call it the webserver. Nothing tells a reader that these are the same thing, and a search for one term misses the other half. I settle on "web service" everywhere, and start each message with either "Support upload:" or "Database override:", so that the entries of one operation can be picked out by their prefix.

The upload also hides what it sends. The log files are read only when the file system, the path provider and a non-empty logs path are all there, and the database has the same sort of condition on its own path. When a condition fails, the step is passed over and the content stays an empty list or an empty string. The two upload messages are worded the same either way, so a package without a database looks like a complete one.

I therefore want one sentence, written after both parts are gathered and before the request goes out, that says what is in the package. For the logs there are really two empty cases: the folder could not be looked up, or it was looked up and held nothing. A count alone gives 0 for both, so I keep a small boolean, logsFolderKnown, set just before the loop over the files, and word the two cases differently.

For the database I use a nullable size in the same spirit. It stays null when the path condition fails and holds the byte count otherwise. To get that count I keep the byte array in a local variable and encode from it, which yields the same Base64 text as now. The encoding still comes first and the length is taken afterwards, so a null array would still be rejected by the conversion call, as it is at present.

Take a device with three log files and no database path, where the upload succeeds. Today the closing message repeats the opening one and adds "code = SupportWorkCompleted", and nothing mentions the missing database. With the new wording the log reads "Support upload: sending 3 log files and no database (database path not available)", followed by "Support upload: finished, the web service accepted the files (code = SupportWorkCompleted)". The reader learns of the gap without opening the package.

On the closing message I word only two outcomes, completed and everything else, and keep the raw code in brackets. The comment there mentions several failure codes, and I could give each its own sentence. That would tie the text to a list of codes maintained elsewhere, though, and a new code would then need new wording here. The code's name already carries the detail, and "did not confirm receipt" is true for all of them.

The override has the message that is actually wrong. A single catch covers decoding, writing and the call that flags the support task as complete, and it always logs "Overriding database failed". If the flagging call throws, the writer has already been disposed and the new database is in place. Someone reading that entry would reasonably conclude that the device still has its old data, which is the opposite of the truth.

Suppose the flagging call throws with the message "timeout". The present text begins "Overriding database failed - 'timeout'." and the result is Failed. The new text begins "Database override: the local database was replaced, but reporting it to the web service failed - 'timeout'." and the result is still Failed. I get there with a local string, failureText, that moves on as each step is passed. Splitting the block into three try statements would also work, but it repeats the same handling three times just to vary a phrase.

The first value of that string has to be worded with care. The try block begins by reading the database path and only then decodes, so a text that blamed decoding alone could be false. I say that preparing the downloaded database failed and that the local one is unchanged, which holds for both. Once writing starts I can promise less: OpenCreate may already have replaced the file, so the text says that the local database may be incomplete.

The message announcing the replacement currently comes before the content is decoded, so invalid Base64 produces an entry that claims the override is under way. I move it to just after decoding, where it is accurate and where the size in bytes is known as well. A second entry follows once the file is closed, saying that the database was replaced and that the task is being marked as complete. I keep both outside the using block, so nothing is logged while the file is open.

Then there is the quiet branch. When the download returns another code, or a payload without content, the method hands the code back and logs nothing more. The second case is the misleading one, because the returned code is SupportWorkCompleted although nothing was written. I add an else that names the reason, either that the download did not succeed or that it held no database, and states that the local database is unchanged. A final entry gives the code for every path, phrased neutrally because I have not checked which code a successful flagging call yields.

What callers receive does not move. The Android application constructs this class directly and the shared application registers it for ISupportTasks, and neither is affected, since the only new members are private helpers that put words together. The severities of the existing entries stay as they are, and the new entries are informational. One thing still has to be checked is whether anything searches the log for the old phrases; it probably does not, as they read like prose.

A test with a recording event log should pin the wording where it carries meaning: zero, one and several log files, an unavailable logs folder, a missing database path, and a known byte count. For the override it should cover a failed download, a completed download with null content, invalid Base64, a stream that throws while being written, and a flagging call that throws. Each of those should assert the returned code next to the text, so that the wording can never drift into changing a result.

@@ -92,14 +92,18 @@
 
         public async Task<SyncCodes> PostDeviceFilesToWebserver(string errorMessage, string errorStackTrace, CancellationToken token)
         {
-            WriteToLog(EventSeverity.InformationOnly, "Uploading Application files to GC web");
+            WriteToLog(EventSeverity.InformationOnly, "Support upload: collecting log files and database");
 
             var logFiles = new List<ApplicationLogFile>();
+            // Lets the log text tell an empty logs folder from one that could not be looked up.
+            bool logsFolderKnown = false;
             // Logs are skipped entirely when the file system, the path provider or the logs path
             // is missing; each file becomes one entry named by its file name without the
             // directory.
             if (_fileSystem != null && _storagePathProvider != null && !String.IsNullOrEmpty(_storagePathProvider.LogsPath))
             {
+                logsFolderKnown = true;
+
                 foreach (var file in _fileSystem.GetFiles(_storagePathProvider.LogsPath))
                 {
                     string contents = _fileSystem.ReadAllText(file);
@@ -108,12 +112,19 @@
             }
 
             string dbContents = string.Empty;
+            // Stays null when there is no database to read.
+            int? dbSize = null;
             if (_fileSystem != null && _storagePathProvider != null && !String.IsNullOrEmpty(_storagePathProvider.DbFilePath))
             {
                 // The raw database bytes are Base64-encoded so they can travel as text; with no
                 // database path the content stays an empty string.
-                dbContents = Convert.ToBase64String(_fileSystem.ReadAllBytes(_storagePathProvider.DbFilePath));
-            }
+                var dbBytes = _fileSystem.ReadAllBytes(_storagePathProvider.DbFilePath);
+                dbContents = Convert.ToBase64String(dbBytes);
+                dbSize = dbBytes.Length;
+            }
+
+            WriteToLog(EventSeverity.InformationOnly, string.Format("Support upload: sending {0} and {1}",
+                DescribeLogFiles(logsFolderKnown, logFiles.Count), DescribeDatabase(dbSize)));
 
             // UserId falls back to 0 when there is no application or no signed-in user.
             var applicationFiles = new ApplicationFiles
@@ -133,14 +144,18 @@
             // returned unchanged.
             var result = await syncManager.ApplicationFilesPost(applicationFiles, token);
 
-            WriteToLog(EventSeverity.InformationOnly, string.Format("Uploading Application files to GC web, code = {0}", result.Code));
+            WriteToLog(EventSeverity.InformationOnly, string.Format("Support upload: {0} (code = {1})",
+                result.Code == SyncCodes.SupportWorkCompleted
+                    ? "finished, the web service accepted the files"
+                    : "not finished, the web service did not confirm receipt of the files",
+                result.Code));
 
             return result.Code;
         }
 
         public async Task<SyncCodes> OverrideDatabase(CancellationToken token)
         {
-            WriteToLog(EventSeverity.InformationOnly, "Downloading database from webserver");
+            WriteToLog(EventSeverity.InformationOnly, "Database override: downloading the database from the web service");
 
             // On success the download step reports SupportWorkCompleted rather than Successful,
             // and that is the code tested below.
@@ -151,7 +166,9 @@
             // database is left alone.
             if (result == SyncCodes.SupportWorkCompleted && downloadResult.Data != null && downloadResult.Data.DbContent != null)
             {
-                WriteToLog(EventSeverity.InformationOnly, "Overriding database from webserver");
+                // Follows the steps below, so that a failure entry names the step that failed and
+                // the state in which it leaves the local database.
+                var failureText = "preparing the downloaded database failed, the local database is unchanged";
 
                 try
                 {
@@ -160,6 +177,11 @@
                     // The content is decoded before OpenCreate replaces the existing database file,
                     // so a Base64 decoding error leaves the file as it was and is reported as Failed.
                     var dbContent = Convert.FromBase64String(downloadResult.Data.DbContent);
+
+                    WriteToLog(EventSeverity.InformationOnly, string.Format(
+                        "Database override: replacing the local database with the downloaded one ({0} bytes)", dbContent.Length));
+
+                    failureText = "writing the local database failed, it may be incomplete";
                     // The writer disposes the stream from OpenCreate, so the file is closed before
                     // the server is told the task is done.
                     using (var sqliteFileWriter = new System.IO.BinaryWriter(_fileSystem.OpenCreate(dbFilePath)))
@@ -167,21 +189,69 @@
                         sqliteFileWriter.Write(dbContent);
                     }
 
+                    failureText = "the local database was replaced, but reporting it to the web service failed";
+                    WriteToLog(EventSeverity.InformationOnly,
+                        "Database override: the local database was replaced, marking the support task as complete");
+
                     // The method's result becomes the code from the flag call, so a successful
                     // write followed by a failed flag is reported with the flag's failure code.
                     result = (await _syncManager.FlagSupportTaskAsComplete(DeviceSupportType.OverrideDbOnSync, token)).Code;
                 }
                 catch (Exception ex)
                 {
-                    WriteToLog(EventSeverity.Error, string.Format("Overriding database failed - '{0}'. ### StackTrace = '{1}'", ex.Message, ex.StackTrace));
+                    WriteToLog(EventSeverity.Error, string.Format("Database override: {0} - '{1}'. ### StackTrace = '{2}'",
+                        failureText, ex.Message, ex.StackTrace));
 
                     // Any exception during decoding, writing or flagging is logged and reported as
                     // Failed.
                     result = SyncCodes.Failed;
                 }
             }
+            else
+            {
+                // A completed download can still come without content, which the code alone does
+                // not show.
+                WriteToLog(EventSeverity.InformationOnly, string.Format("Database override: {0}, the local database is unchanged",
+                    result == SyncCodes.SupportWorkCompleted
+                        ? "the download held no database"
+                        : "the download did not succeed"));
+            }
+
+            WriteToLog(EventSeverity.InformationOnly, string.Format("Database override: ended (code = {0})", result));
 
             return result;
+        }
+
+        /// <summary>
+        /// Words the log file part of the upload message. A logs folder that could not be looked up
+        /// reads differently from one that holds no files.
+        /// </summary>
+        private static string DescribeLogFiles(bool logsFolderKnown, int count)
+        {
+            if (!logsFolderKnown)
+            {
+                return "no log files (logs folder not available)";
+            }
+
+            if (count == 0)
+            {
+                return "no log files (logs folder is empty)";
+            }
+
+            return count == 1 ? "1 log file" : string.Format("{0} log files", count);
+        }
+
+        /// <summary>
+        /// Words the database part of the upload message; a null size means that no database was read.
+        /// </summary>
+        private static string DescribeDatabase(int? size)
+        {
+            if (!size.HasValue)
+            {
+                return "no database (database path not available)";
+            }
+
+            return string.Format("a database of {0} bytes", size.Value);
         }
 
         /// <summary>
